Vision refuses a whole OCR request when a single listed language is unsupported, yet the options offer no help beyond telling callers not to hard-code the list. Let callers narrow existing options to the languages a machine supports, keeping preference order and other settings.

The comment on Languages states the hazard plainly: one unsupported entry and Vision refuses the entire request. Its only remedy is to build the list from SupportedIds(). That advice doesn't fit the way the program uses these options, because the screen reader controller spells out fixed lists such as "th-TH" with "en-US", and other callers take a ready-made preset. On a machine without Thai recognition, such a request would lose English along with it.

I want a method on the record, RestrictedTo, that takes the supported ids and returns a copy. It belongs here because the options own the language list, and a with expression carries Level and every other knob across untouched. Doing the filtering silently while the request is written would need the supported list at that point and would change what present callers send, so it stays opt-in. Taking the ids as a plain sequence also keeps this record from calling LanguageModel itself. Whether SupportedIds() reports languages for the chosen Level still has to be checked by whoever wires it in.

With Languages of ["th-TH", "en-US"] and supported ids of ["en-US", "ja-JP"], a caller today has only the original list to pass, which Vision refuses. Narrowed, the list is ["en-US"]. With both supported, the result is the same two entries, Thai still first, since the order comes from the preference list and not from the supported one. Matching is exact, so "th-th" does not survive against "th-TH"; dropping a spelling Vision did not report is the safer side.

If nothing survives, I leave Languages null and not empty, because an unset option is omitted and the helper's own default applies. Options that never set Languages come out null as well. A test should pin down the dropped entry, the preserved order, the null result when there is no overlap, and that Level is carried over while the source preset stays unmodified.

@@ -11,7 +11,8 @@
     /// Ordered preference list, e.g. <c>["th-TH", "en-US"]</c>. Vision refuses
     /// the whole request if any entry is unsupported, so callers should build
     /// this from <see cref="ThaiGameTranslator.Mac.Capture.LanguageModel"/>'s
-    /// <c>SupportedIds()</c> rather than hard-code it.
+    /// <c>SupportedIds()</c> rather than hard-code it, or narrow a fixed list
+    /// with <see cref="RestrictedTo"/>.
     /// </summary>
     public IReadOnlyList<string>? Languages { get; init; }
 
@@ -67,6 +68,21 @@
     };
 
     /// <summary>
+    /// A copy whose <see cref="Languages"/> keeps only the entries found in
+    /// <paramref name="supportedIds"/>, in their existing order, so that one
+    /// unsupported language doesn't make Vision refuse the others. When none
+    /// are left, Languages is unset and the helper's own default applies.
+    /// </summary>
+    public NativeOcrOptions RestrictedTo(IEnumerable<string> supportedIds)
+    {
+        HashSet<string> supported = new(supportedIds);
+        List<string> kept = [.. Languages ?? []];
+        kept.RemoveAll(id => !supported.Contains(id));
+
+        return this with { Languages = kept.Count > 0 ? kept : null };
+    }
+
+    /// <summary>
     /// Like the capture request, unset options are omitted so the helper's own defaults apply; only
     /// "level" is always written.
     /// </summary>
